AutoResizer can only be configured before it wakes up. A source or min-height source supplied later is never watched, changing the source, target or indent on a live resizer does not refresh the layout, and a min-height source cannot be taken back. Waking without a source fails outright, and sources keep notifying a resizer that has been destroyed. Make the setup work at any point in the component's life: replacing, adding and withdrawing sources should take effect on their own, a missing or destroyed source should be tolerated, and a disabled or destroyed resizer should stop listening. Existing setup chains must keep working.

The component takes its heights from other RectTransforms, so it has to know when those change size. Today that knowledge is wired up in exactly one moment: Awake walks over _source and _minHeightSources, gets or adds a RectTransformDimensionsChangeDetector on each, and subscribes SetDirty to Changed. The header comment says it plainly: SetSource and SyncMinHeightWith must run before Awake. Any change to the set of sources after that moment goes unnoticed.

That ordering rule is awkward in Unity, because adding a component to an active object runs Awake before the caller gets the reference back. A chain that starts with AddComponent on an active object therefore reaches SetSource too late: Awake has already dereferenced a null _source and thrown. The only safe recipe is to build on an inactive object and activate it afterwards, and nothing in the method signatures hints at that.

The later cases are quieter and so worse. SetSource only assigns the field, so on a live resizer the old source keeps its SetDirty subscription and the new one has none. SyncMinHeightWith only appends to the list. WithSourceIndent and SetTarget assign and return without raising the dirty flag, so the new value waits until something unrelated causes a rebuild. There is also no way to withdraw a min-height source once it has been given.

There is a lifetime problem in the same place. The present wiring subscribes in Awake and has no counterpart there. If a source outlives the resizer, its detector still holds a delegate to the destroyed component, and the next size change calls SetDirty on it. That call probably asks the dead component whether it is active, which Unity answers with an exception, and in any case the delegate keeps the managed object alive for as long as the source exists.

I want the subscriptions to follow the component's enabled state instead of its awakening. OnEnable and OnDisable are always paired, OnDisable also runs before an enabled component is destroyed, and the component already uses that pair for its screen-size listener on UIManager. The alternative is to keep Awake and add an OnDestroy, but then a disabled resizer would go on receiving notifications it has no use for. With the enable pair no OnDestroy is needed, and Awake has nothing left to do, so the override can go.

Missing notifications while disabled is safe, because OnEnable calls SetDirty straight after the subscriptions are made. Whatever changed in between is picked up by the next Update. One small shift follows: the detector component appears on a source when the resizer is first enabled, not when it wakes. For an enabled component on an active object those two moments come one right after the other.

The setup methods need to know whether to subscribe at once or leave it to OnEnable. I keep an explicit flag, _watchingSources, set by StartWatchingSources and cleared by StopWatchingSources. Asking IsActive would nearly do, but its answer is about the object's state and not about whether the subscriptions have been made, and a mismatch there would cost a doubled or a missing handler. When the flag is false, SetSource and SyncMinHeightWith only store what they are given, so a chain that runs before activation ends in the same place as today.

Take a concrete case: a live resizer with source A is told SetSource(B), and B then grows. Under the present lines A's Changed holds one SetDirty and B's holds none, so B's growth leaves _dirty false and Update returns early. Under the new lines A is released, B is subscribed, and the call itself raises the flag, so the next Update marks the target for rebuild. When B grows later, its detector raises the flag again. Calling SetSource(B) a second time returns early and schedules nothing.

One RectTransform can serve both as the main source and as a min-height source. I considered a dictionary of counts, but the event already provides one: every Watch adds one SetDirty to the invocation list and every Unwatch takes one off. If A plays both roles it carries two handlers, and replacing the main source leaves one, so A is still watched as a min-height source. For this to hold, the list itself must not contain duplicates, otherwise withdrawing a source once would leave a second copy behind. SyncMinHeightWith therefore ignores a RectTransform it already has. Measuring the same source twice should not add anything, so I expect no different height from that.

Withdrawing a source gets its own method, StopSyncMinHeightWith, which returns the component like the other chained calls. It does nothing when the RectTransform is not in the list, which also makes it safe to call twice. Otherwise it releases the watcher if there is one and raises the dirty flag, so the height can shrink back without any other trigger.

Since setup may now come after enabling, there can be a layout pass with no source at all, and CalculateLayoutInputVertical must survive it. At present it passes _source directly to ForceRebuildLayoutImmediate. I return early with both heights at -1, the value the layout system treats as no opinion, so the remaining layout elements decide. The return comes before _suppressDirty is set, so that flag cannot get stuck. The same branch covers a main source that has been destroyed, because Unity's null comparison treats it as null. It also gives SetSource(null) a sensible meaning.

Destroyed min-height sources deserve the same care now that sources are expected to come and go. I drop them from the list at the start of the vertical calculation, which also clears out a plain null passed by mistake. On the watching side nothing has to be released for them, since the detector lived on the destroyed object. Unwatch still checks for a missing source and a missing detector, because during scene teardown objects disappear in no order I can rely on.

Changing the target is slightly different from changing a source. Raising the flag makes Update mark the new target, but the previous one would never be told, and its parent could keep a layout built on the old sizes. SetTarget therefore marks the previous target for rebuild directly, only when the component is active and only when the target really differs. That is the same call OnDisable already makes for the current target. The indent needs no such handling; storing it and raising the flag is enough. The header comment and the one on the min-height list both describe the old ordering rule, so they have to change with the behaviour.

Tests should pin down the order independence first: the same chain applied before activation and after AddComponent on an active object must yield the same preferred and min heights. Next come a swap where resizing the old source no longer triggers a rebuild and resizing the new one does, and a RectTransform in both roles that stays watched after losing one. Then a withdrawn min-height source, a pass without any source that reports -1 for both heights, and a resizer destroyed before its source, where resizing the source afterwards raises nothing. Disabling and enabling several times should leave exactly one handler per role.

@@ -1,8 +1,9 @@
 /*
  * Acts as a high-priority layout element that sizes its target from a separate source
- * RectTransform, and optionally from extra min-height sources. It is set up through chained calls:
- * SetSource and SyncMinHeightWith must run before Awake, because Awake subscribes to each source's
- * dimension-change detector. Size changes, screen-size changes and property setters only raise a
+ * RectTransform, and optionally from extra min-height sources. It is set up through chained calls,
+ * which may run before or after the component is enabled: the sources, the target and the indent
+ * can all change while it is live. It listens to each source's dimension-change detector only while
+ * it is enabled. Size changes, screen-size changes, setup calls and property setters raise a
  * dirty flag. Update then turns that flag into a single layout rebuild per frame. When the layout
  * system asks for vertical input, the component rebuilds its sources immediately and derives its
  * preferred and min heights from them.
@@ -99,7 +100,8 @@
 
     /// <summary>
     /// Each RectTransform here can raise the preferred height, and each one is watched for size
-    /// changes when Awake runs. Any source added after Awake gets no watcher.
+    /// changes while this component is enabled. Destroyed sources drop out at the next vertical
+    /// calculation.
     /// </summary>
     private readonly List<RectTransform> _minHeightSources = new List<RectTransform>();
 
@@ -140,6 +142,12 @@
     private RectTransform _target;
 
     /// <summary>
+    /// True between OnEnable and OnDisable. Setup calls use it to tell whether a source has to be
+    /// subscribed right away or can wait for OnEnable.
+    /// </summary>
+    private bool _watchingSources;
+
+    /// <summary>
     /// Falls back to this object's own RectTransform when SetTarget was never called.
     /// </summary>
     private RectTransform Target
@@ -161,6 +169,14 @@
 
     void ILayoutElement.CalculateLayoutInputVertical()
     {
+      _minHeightSources.RemoveAll(source => source == null);
+      // Without a source there is nothing to measure. -1 leaves both heights to other elements.
+      if (_source == null)
+      {
+        _calculatedPreferredHeight = -1f;
+        _calculatedMinHeight = -1f;
+        return;
+      }
       _suppressDirty = true;
       LayoutRebuilder.ForceRebuildLayoutImmediate(_source);
       for (var index = 0; index < _minHeightSources.Count; ++index)
@@ -194,35 +210,73 @@
       return this;
     }
 
+    /// <summary>
+    /// Can be called again at any time to size from another RectTransform. Without a source the
+    /// component reports no heights.
+    /// </summary>
     public AutoResizer SetSource(RectTransform source)
     {
+      if (_source == source)
+        return this;
+      if (_watchingSources)
+      {
+        Unwatch(_source);
+        Watch(source);
+      }
       _source = source;
-      return this;
-    }
-
+      SetDirty();
+      return this;
+    }
+
+    /// <summary>
+    /// When the target changes on a live component, the previous one is marked for rebuild too, so
+    /// that its parent layout doesn't keep the old sizes.
+    /// </summary>
     public AutoResizer SetTarget(Component target)
     {
-      _target = target.GetComponent<RectTransform>();
-      return this;
-    }
-
+      var newTarget = target.GetComponent<RectTransform>();
+      if (_target == newTarget)
+        return this;
+      if (IsActive() && _target != null)
+        LayoutRebuilder.MarkLayoutForRebuild(_target);
+      _target = newTarget;
+      SetDirty();
+      return this;
+    }
+
+    /// <summary>
+    /// Takes back an earlier SyncMinHeightWith call. Does nothing for a RectTransform that isn't a
+    /// min-height source.
+    /// </summary>
+    public AutoResizer StopSyncMinHeightWith(RectTransform minHeightSource)
+    {
+      if (!_minHeightSources.Remove(minHeightSource))
+        return this;
+      if (_watchingSources)
+        Unwatch(minHeightSource);
+      SetDirty();
+      return this;
+    }
+
+    /// <summary>
+    /// Adding the same RectTransform again has no effect.
+    /// </summary>
     public AutoResizer SyncMinHeightWith(RectTransform minHeightSource)
     {
+      if (_minHeightSources.Contains(minHeightSource))
+        return this;
       _minHeightSources.Add(minHeightSource);
+      if (_watchingSources)
+        Watch(minHeightSource);
+      SetDirty();
       return this;
     }
 
     public AutoResizer WithSourceIndent(Vector2 indent)
     {
       _sourceIndent = indent;
-      return this;
-    }
-
-    protected override void Awake()
-    {
-      _source.gameObject.GetOrAddComponent<RectTransformDimensionsChangeDetector>().Changed += SetDirty;
-      for (var index = 0; index < _minHeightSources.Count; ++index)
-        _minHeightSources[index].gameObject.GetOrAddComponent<RectTransformDimensionsChangeDetector>().Changed += SetDirty;
+      SetDirty();
+      return this;
     }
 
     /// <summary>
@@ -234,12 +288,14 @@
       LayoutRebuilder.MarkLayoutForRebuild(Target);
       if (UIManager.Current != null)
         UIManager.Current.ScreenSizeChanged.RemoveListener(SetDirty);
+      StopWatchingSources();
       base.OnDisable();
     }
 
     protected override void OnEnable()
     {
       base.OnEnable();
+      StartWatchingSources();
       SetDirty();
       if (UIManager.Current == null)
         return;
@@ -267,5 +323,47 @@
       LayoutRebuilder.MarkLayoutForRebuild(Target);
       _dirty = false;
     }
+
+    /// <summary>
+    /// Subscribes to every current source. OnEnable marks the layout dirty right after this, which
+    /// covers the size changes missed while the component was disabled.
+    /// </summary>
+    private void StartWatchingSources()
+    {
+      _watchingSources = true;
+      Watch(_source);
+      for (var index = 0; index < _minHeightSources.Count; ++index)
+        Watch(_minHeightSources[index]);
+    }
+
+    private void StopWatchingSources()
+    {
+      _watchingSources = false;
+      Unwatch(_source);
+      for (var index = 0; index < _minHeightSources.Count; ++index)
+        Unwatch(_minHeightSources[index]);
+    }
+
+    /// <summary>
+    /// Each call takes back one Watch call, so a RectTransform that is both the source and a
+    /// min-height source stays watched until it has lost both roles.
+    /// </summary>
+    private void Unwatch(RectTransform source)
+    {
+      // A destroyed source took its detector with it, so nothing is left to release.
+      if (source == null)
+        return;
+      var detector = source.GetComponent<RectTransformDimensionsChangeDetector>();
+      if (detector != null)
+        detector.Changed -= SetDirty;
+    }
+
+    private void Watch(RectTransform source)
+    {
+      // The source may still be missing here, because SetSource can run after OnEnable.
+      if (source == null)
+        return;
+      source.gameObject.GetOrAddComponent<RectTransformDimensionsChangeDetector>().Changed += SetDirty;
+    }
   }
 }
